The title menu's wheel and pulsing labels animate by a fixed amount every time update is called, so their speed depends on how often the game calls it. On a slower or faster update rate the wheel takes visibly longer or shorter to reach the selected item, and the highlight and logo pulses speed up or slow down with it. The wheel also pauses for a frame each time it wraps between 360 and 0. The menu should look the same regardless of call rate, keep today's speeds at the usual 60 updates a second, and turn smoothly across the wrap.

Today update moves `_degrees` by exactly 3 per call, `lettergrow` by 0.005 per call, and `Logogrow` and `sgrow` by 0.0005 per call. Nothing in update measures time. A menu updated 30 times a second therefore turns the wheel 60 degrees in 20 updates, which is two thirds of a second, while at 60 updates it takes a third. The header comment even admits that speed follows the call rate. Game1 calls `mainMenu.update()` with no arguments and passes no GameTime, so the menu has to measure time itself if the fix is to stay inside this class and leave that call unchanged.

I plan to keep a `System.Diagnostics.Stopwatch` in the menu. Each update reads its elapsed seconds, then resets and restarts it. A stopwatch that has never been started reports zero, so the very first call advances nothing. Game1 only calls update while the state is Menu, so after a stretch of Play or Edit the first reading could cover minutes. I cap each reading at a tenth of a second so the wheel and pulses cannot jump a long way in one call. The cap also covers a debugger pause or a hitch. I use Reset then Start rather than Restart because the pair is the more widely available way to do it.

The rates become per-second constants chosen to match the current per-update values at 60 updates a second: 180 degrees per second for the wheel, 0.3 per second for the letter pulse, and 0.03 per second for the logo and shadow pulses. On the game's usual fixed step the menu therefore looks as it does now. The thresholds of the pulses stay as they are, as do the 1.5 a selection change sets and the ping-pong flags. Only the increments are scaled by the elapsed time.

The wheel needs more than a scaled step. The current code stops only when `_degrees` exactly equals `goaldegree`. That works solely because 3 divides 60. With fractional steps the angle would step past the goal and keep spinning. The clockwise condition also compares `radians < 360`, which mixes units: radians never get near 360, so that clause is always true and only looks like a guard. The wrap resets are uneven too. Clockwise, 357 goes to 360, and then 363 is reset to 0 rather than 3. Counter-clockwise, 0 goes to -3 and is reset to 360. Either way one update leaves the wheel at the same visual position.

I replace all of that with a remaining-distance calculation in the current direction. Clockwise it is `(goaldegree - _degrees + 360) % 360` and counter-clockwise `(_degrees - goaldegree + 360) % 360`. If this call's step covers that distance, `_degrees` snaps onto the goal. Otherwise it moves by the step and wraps by adding or subtracting 360. That keeps the angle in 0 inclusive to 360 exclusive, so 360 never appears and the wrap costs no frame. The direction is still whatever the last S or W press set, and the goal is still `currentItem * 60`.

I considered shortest-path turning, but that would change which way the wheel spins after a key press, and the clockwise field documents that the key picks the direction. I also considered taking a GameTime argument, but the existing parameterless call would then either break or keep the old behaviour, so the running game would not gain anything.

Take the wheel going from item 5 to item 0 with S at 60 updates a second. Today the angle runs 354, 357, 360, then 0, and 360 and 0 draw identically. With the new lines the elapsed time is about 1/60 second, so the step is 3. At 357 the remaining distance is (0 − 357 + 360) % 360 = 3, so the wheel snaps to 0 and the sequence is 354, 357, 0. Going from item 0 to item 5 with W, today 0 becomes −3 and is reset to 360. Now the remaining distance is (0 − 300 + 360) % 360 = 60, so 0 − 3 = −3 wraps to 357 at once.

At 30 updates a second each call reports about 1/30 second, so the step is 6. The 60-degree turn then takes 10 updates, a third of a second, as it does at 60. Today it takes 20 updates and two thirds of a second. Likewise `lettergrow` moves 0.01 per call instead of 0.005.

Edge cases: when the angle already equals the goal the distance is 0 and the snap changes nothing. On the first call the step is 0 and the angle stays put. Float rounding near the goal leaves a tiny remaining distance that the next step covers, and the angle can never pass the goal because of the snap. After time outside the menu the first step is at most 18 degrees, and the pulses move at most 0.03 or 0.003, which the existing thresholds absorb. `radians` and Draw need no change because `_degrees` keeps its meaning.

The header comment, the `_degrees` summary and the two pulse comments all describe per-update steps, so I update them to match. A test should pin down that repeated updates land `_degrees` exactly on `currentItem * 60` in both directions. It should also check that the 300-to-0 and 0-to-300 wraps never report 360, and that `currentItem` still wraps between 0 and 5 as before, since the fixture reads that field by reflection.

@@ -3,10 +3,12 @@
  * game-wide state and raises the matching event on Enter, and advances the wheel rotation and
  * pulsing scales that Draw renders. currentItem ties it together, choosing the highlighted label,
  * the background texture and the wheel's goal angle of currentItem × 60 degrees. All animation
- * moves by fixed steps per update call, not by elapsed time, so speed follows the call rate.
+ * moves by the real time measured between update calls, capped per call, so its speed does not
+ * follow the call rate.
  * Textures load once in the constructor, and Draw never calls Begin on the SpriteBatch, so the
  * caller must.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -62,10 +64,14 @@
         string[] itemNames = {"Play", "Level Select", "About", "Level editor", "Help", "Exit"};
 
         /// <summary>
-        /// Wheel angle in degrees, kept within 0..360 and stepped by 3 per update until it equals
-        /// goaldegree.
+        /// Wheel angle in degrees, kept from 0 inclusive to 360 exclusive and turned at WheelSpeed
+        /// degrees per second until it reaches goaldegree, where it snaps exactly.
         /// </summary>
         float _degrees = 0.0f;
+        /// <summary>
+        /// Degrees per second; matches 3 degrees per update at 60 updates a second.
+        /// </summary>
+        const float WheelSpeed = 180f;
         float radians
         {
             get { return MathHelper.ToRadians(_degrees); }
@@ -82,6 +88,18 @@
         /// Turn direction of the wheel, set by the last move key: S clockwise, W counter-clockwise.
         /// </summary>
         bool clockwise = true;
+
+        /// <summary>
+        /// Pulse rates in scale units per second; 0.005 and 0.0005 per update at 60 updates a second.
+        /// </summary>
+        const float LetterPulseSpeed = 0.3f;
+        const float LogoPulseSpeed = 0.03f;
+        /// <summary>
+        /// Most time one update may advance the animation, so a long gap between menu updates does
+        /// not move the wheel or the pulses in one jump.
+        /// </summary>
+        const float MaxFrameSeconds = 0.1f;
+        Stopwatch frameTimer = new Stopwatch();
 
         public MainMenu(ContentManager Content, Viewport Viewport, SpriteFont[] Fonts)
         {
@@ -107,6 +125,13 @@
         {
             InputMan.Update();
 
+            // Seconds since the previous update; zero on the first call, capped at MaxFrameSeconds.
+            float elapsed = (float)frameTimer.Elapsed.TotalSeconds;
+            if (elapsed > MaxFrameSeconds)
+                elapsed = MaxFrameSeconds;
+            frameTimer.Reset();
+            frameTimer.Start();
+
             if (InputMan.OnPress(Keys.Enter))
             {
                 AudioMan.PlayCue("Menu Select");
@@ -195,56 +220,56 @@
                 AudioMan.PlayCue("Menu Switch");
             }
 
-            if (clockwise == true)
-            {              
-                // radians stays far below 360 in this range, so the wheel steps whenever the angle
-                // differs from the goal. Going from 300 to 0: it climbs to 360, then 363 resets to
-                // 0, which matches the goal and stops.
-                if ((_degrees < goaldegree || (_degrees > goaldegree && radians < 360)))
-                    _degrees += 3.0f;
-                if (_degrees > 360)
-                    _degrees = 0;
+            // Distance still to turn in the current direction, measured round the wheel so the
+            // wrap between 360 and 0 needs no special case; the last step snaps onto the goal.
+            // Going from 300 to 0 clockwise: 354, 357, then 0.
+            float step = WheelSpeed * elapsed;
+            float remaining = clockwise
+                ? (goaldegree - _degrees + 360f) % 360f
+                : (_degrees - goaldegree + 360f) % 360f;
+            if (step >= remaining)
+                _degrees = goaldegree;
+            else if (clockwise)
+            {
+                _degrees += step;
+                if (_degrees >= 360f)
+                    _degrees -= 360f;
             }
             else
             {
-                // Steps down whenever the angle differs from the goal; W from item 0 to 5 goes
-                // from 0 to -3, resets to 360, then descends to 300.
-                if ((_degrees > goaldegree || _degrees < goaldegree))
-                    _degrees -= 3.0f;
+                _degrees -= step;
                 if (_degrees < 0)
-                {
-                    _degrees = 360;
-                }
-            }
-            // Ping-pong between 0.8 and 1 at 0.005 per update; a 1.5 set by a key press counts
-            // down at this rate until it re-enters that range.
+                    _degrees += 360f;
+            }
+            // Ping-pong between 0.8 and 1 at LetterPulseSpeed per second; a 1.5 set by a key press
+            // counts down at this rate until it re-enters that range.
             if (lettergrow >= 1)
                 letgrow = false;
             if (lettergrow <= 0.8f)
                 letgrow = true;
             if (letgrow)
-                lettergrow += 0.005f;
+                lettergrow += LetterPulseSpeed * elapsed;
             else
-                lettergrow -= 0.005f;
-
-            // Logo and shadow pulse the same way, between 0.97 and 1 at 0.0005 per update.
+                lettergrow -= LetterPulseSpeed * elapsed;
+
+            // Logo and shadow pulse the same way, between 0.97 and 1 at LogoPulseSpeed per second.
             if (Logogrow >= 1)
                 loggrow = false;
             if (Logogrow <= 0.97f)
                 loggrow = true;
             if (loggrow)
-                Logogrow += 0.0005f;
+                Logogrow += LogoPulseSpeed * elapsed;
             else
-                Logogrow -= 0.0005f;
+                Logogrow -= LogoPulseSpeed * elapsed;
 
             if (sgrow >= 1)
                 shadowgrow = false;
             if (sgrow <= 0.97f)
                 shadowgrow = true;
             if (shadowgrow)
-                sgrow += 0.0005f;
+                sgrow += LogoPulseSpeed * elapsed;
             else
-                sgrow -= 0.0005f;
+                sgrow -= LogoPulseSpeed * elapsed;
         }
 
         public void Draw(SpriteBatch sb)
